Reading a lane list file and sending its images are harder to follow than they need to be. The reading loop handles splitting the line, checking the sensor number and creating that sensor's list all at once, and the sending loop assembles the file batch between remote calls. Make each step readable on its own, so the list format and the transmission can be maintained separately. Accepted files, return values, list contents and the order of remote calls must stay as they are.

LoadLaneDataFiles does three jobs in one loop body. It finds the first equals sign and cuts the line around it with two Substring calls that both depend on `eq`. It checks the sensor number, and it makes sure a list exists before adding the image. The last job touches `_SensorDataFileList` twice and calls ClearSensorDataFiles to create an empty list, which reads oddly in the middle of parsing. The number itself is an `n` declared beside `sensors`, outside the loop, although it only has meaning for one line. TransmitLaneDataFiles has a similar mix: between SetSensorFileMode and AddSensorFilePaths it builds a FileBatch by hand.

I want the loop to say what it does: split the line, check the number, add the image to that sensor's list. Getting a sensor's list, created empty on first use, becomes a small private method next to ClearSensorDataFiles, which it still uses, so only one place decides what a fresh list is. Building the batch becomes a private static method, since it depends on nothing but the file names. I leave the 65536 passed to SetSensorFileMode as it is, because nothing in these lines says what it stands for and a guessed name would be worse than the number.

For the split I use string.Split with a count of two instead of the index arithmetic. The count matters, because an image path may itself contain an equals sign and only the first one separates number from file. Take the line `2=C:\img\a=b.bmp` on a lane with four sensors. Today `eq` is 1, the number text is `2` and the file is `C:\img\a=b.bmp`. With the limited split the two parts are the same strings, and the file lands in the list of sensor 2. Without the limit the path would be cut at its own equals sign.

The odd lines need the same care. A line with no equals sign is skipped today because `eq` is negative; the split then gives a single part, and the length check skips it too. For `=x.bmp` the number text is empty, parsing fails and the method returns false, both before and after. For `7=x.bmp` on four sensors the range check still returns false, and images from earlier lines stay in their lists as they do now. A line such as `2=` still adds an empty name. I keep that as it is, since refusing it would be a change of behaviour rather than a tidying.

The menu code clears single sensors, loads a list file and then walks `_SensorDataFileList` itself before transmitting. That field therefore keeps its name, type and visibility, and the public methods keep their signatures. On the sending side, the batch is still built after the file mode is set and before the paths are handed over, so if a path cannot be split into folder and name, the failure comes at the same point in the sequence as today.

A test should pin down the reading side with a small temporary list file: a path containing an equals sign, a line without one, two images for one sensor in file order, and an out-of-range number after a valid line, checking both the false result and the image already added. It also needs a sensor that has a list before loading, because new images must be appended to it, not replace it. Transmission probably needs the real-time process or a substitute for it, so I would check there only that the folder and file name of each image arrive in list order.

@@ -19,18 +19,25 @@
 
         public void ClearSensorDataFiles(int sensorNumber) { _SensorDataFileList[sensorNumber] = new List<string>(); }
 
+        /// <summary>The sensor's image list, created empty at its first use.</summary>
+        List<string> SensorDataFiles(int sensorNumber)
+        {
+            if (!_SensorDataFileList.ContainsKey(sensorNumber)) ClearSensorDataFiles(sensorNumber);
+            return _SensorDataFileList[sensorNumber];
+        }
+
         /// <summary>Reads the lane list file into the sensors' lists; false if it can't be read or names no sensor of the lane.</summary>
         public bool LoadLaneDataFiles(string listFile)
         {
             if (!File.Exists(listFile)) return false;
-            int sensors = LaneConfiguration.Instance().NumberOfSensors, n;
+            int sensors = LaneConfiguration.Instance().NumberOfSensors;
             foreach (string line in File.ReadAllLines(listFile))
             {
-                int eq = line.IndexOf('=');
-                if (eq < 0) continue;
-                if (!int.TryParse(line.Substring(0, eq).Trim(), out n) || n < 1 || n > sensors) return false;
-                if (!_SensorDataFileList.ContainsKey(n)) ClearSensorDataFiles(n);
-                _SensorDataFileList[n].Add(line.Substring(eq + 1).Trim());
+                string[] entry = line.Split(new char[] { '=' }, 2); // an image path may hold a '=' of its own
+                if (entry.Length < 2) continue;
+                int sensorNumber;
+                if (!int.TryParse(entry[0].Trim(), out sensorNumber) || sensorNumber < 1 || sensorNumber > sensors) return false;
+                SensorDataFiles(sensorNumber).Add(entry[1].Trim());
             }
             return true;
         }
@@ -44,10 +51,16 @@
                 RemoteCommands.Instance().ClearSensorDataFiles(ndxSensor);
                 if (sensor.Value.Count == 0) continue;
                 RemoteCommands.Instance().SetSensorFileMode(ndxSensor, 65536);
-                RemoteClassBase.FileBatch batch = new RemoteClassBase.FileBatch();
-                foreach (string file in sensor.Value) batch.Add(Path.GetDirectoryName(file), Path.GetFileName(file));
-                RemoteCommands.Instance().AddSensorFilePaths(ndxSensor, batch);
+                RemoteCommands.Instance().AddSensorFilePaths(ndxSensor, ToFileBatch(sensor.Value));
             }
+        }
+
+        /// <summary>The image files as one batch, each by its folder and file name, in list order.</summary>
+        static RemoteClassBase.FileBatch ToFileBatch(List<string> files)
+        {
+            RemoteClassBase.FileBatch batch = new RemoteClassBase.FileBatch();
+            foreach (string file in files) batch.Add(Path.GetDirectoryName(file), Path.GetFileName(file));
+            return batch;
         }
     }
 }
